These tests each build a scene once and check it in one situation, and several behaviours go unchecked. Nothing shows that a fixed reset makes a chain settle the same way every time its scene loads. Nothing shows that a chain at rest without gravity stays where it was placed. The slider motor is only checked driving upwards. The shape test never looks at the second shape's vertices or triangles, never removes a shape, and never varies the camera zoom. Cover these cases so regressions in determinism, joint slack, motor direction and pixel-width strokes get caught.

The file tests two subsystems through tiny scenes. The `Scene` helper resets the engine with `Engine.Reset(5)`, registers a build callback as the "Test" scene, loads it and steps once. `Body` makes a `VerletBody` with rotation fixed. The chain test builds its four links inline. It lays them out at 0.2 spacing, joins each to the previous one with a `VerletDistanceJoint` of `maxDistance` 0.2, runs four seconds, and checks the link lengths and that the last link hangs near y = -0.6. The slider test drops a handle onto the lower limit, then turns gravity off and drives it up with the motor. The shape test builds a three-point open stroke under an orthographic camera. It checks vertex and index counts and the vertex positions, then adds a second shape and checks only that the vertex count goes from 8 to 12.

Several things the engine claims go unchecked. The header says the scene loads "under a fixed reset", and that only matters if the same scene produces the same result each time. No test runs a scene twice and compares. If state leaked between loads, for example accumulated time or leftover bodies, every test here would still pass.

The distance joint is only seen pulling links together under gravity. A joint whose bodies start exactly at `maxDistance` apart and feel no force should leave them alone. A joint that over-corrects or treats the maximum as a target would creep, and the hanging chain would hide that, because gravity stretches every joint to its limit anyway.

The slider motor is checked in one direction only. With `motorTargetSpeed` 0.5 the handle climbs to the upper limit 0. A sign error in the motor, or a limit clamp that only works at the top, would pass. Driving it back with -0.5 to the lower limit of -0.5 closes that.

On the shape side, the second-shape step is weak. The vertex count alone does not show that the new quad sits at x = 0.5 or that its triangles were appended to submesh 1. The renderer rebuilds into the same mesh object, and the test reads that object again, so removing a shape is the natural next case. After `Remove` and a step, the count should drop back to 8. Otherwise a stale quad stays behind. The stroke width is also only checked at orthographic size 1. The width is given in pixels, so at a different zoom the world-space half width has to scale, and no test pins that.

I do not want to copy the chain building and the camera setup into every new test. So I pull the chain loop out into a `Chain(links, spacing)` helper that fixes `links[0]` at the origin and joins each later link to the previous one. `RunChain` builds a four-link chain in a fresh scene with a physics system, runs it four seconds, and returns the positions. `OrthoCamera(size)` builds the camera the shape test builds today, with orthographic on, the given size, and z = -10. These live next to `Scene` and `Body`, because the file already puts its shared builders there. The existing chain test keeps its own `VerletPhysicsSystem` line and calls `Chain(links, 0.2f)`, and its assertions stay untouched. The existing shape test calls `OrthoCamera(1)`.

I could have parameterised `Scene` itself or made the chain test a theory, but that reshapes tests that work today. Small builders leave every existing check as it is and let the new tests read in the same style.

For determinism, `RunChain` is called twice and the two `Vector2[]` arrays are compared with `Assert.Equal`. That compares element by element with exact equality. Exactness is deliberate: a fixed reset should reproduce the positions bit for bit, and a tolerance would hide slow drift. `position` is already a `Vector2`, since the chain test compares it to `Vector2.zero`, and `System.Linq` is already imported for the `Select`.

For the slack case, the chain is built at 0.2 spacing and every link after the fixed top has its `gravityScale` set to 0 inside the build callback, as the slider test sets it later on a live body. After one second, link i should still sit within 0.01 of (0.2·i, 0). Link 3, for example, stays near (0.6, 0). Under gravity, as in the existing test, it would swing to about (0, -0.6). The top link is fixed, so it stays at exactly `Vector2.zero`.

The slider extension follows on from the upward run. Once the handle rests within -0.02..0.01, the target speed becomes -0.5. After 0.3 seconds the handle should be below -0.05. At 0.5 per second it would cover 0.15, so -0.05 leaves room for the motor to accelerate. After three more seconds it should rest in -0.51..-0.45, the same band the test already uses for the lower limit. Gravity stays off, so only the motor and the limit act.

For the second shape, `mesh.vertices` is read again after the step. Vertices 8 to 11 should have |x − 0.5| within 0.002 of the half width 10/540. Their y values, rounded to three places, should be 0 or 0.5, in the same pattern the first shape's checks use. Submesh 1 should now hold three quads × 2 triangles × 3 indices = 18 indices, and submesh 0 stays empty because the caps are cut. After `shapes.shapes.Remove(second)` and a step, the same mesh object should report 8 vertices and 12 indices again. `shapes.shapes` takes `Add`, so it is probably a plain list, and `Remove` is then available. That still has to be checked against the renderer.

For zoom, the shape test's own comment already fixes the relationship. The view is 1080 pixels high and an orthographic size of 1 spans 2 units, which gives 540 pixels per unit. At size 2 the view spans 4 units, so there are 270 pixels per unit, and a 20-pixel stroke has a half width of 10/270, about 0.037 instead of about 0.0185. A single horizontal segment from (-0.5, 0) to (0.5, 0) gives one quad of 4 vertices. Each vertex should have |y| within 0.002 of 10/270 and x rounding to -0.5 or 0.5. Halving the stroke in pixels when zoomed out would fail, and so would keeping a fixed world width. I move the pixels-per-unit comment into `OrthoCamera`, stated for a general size s, and leave a short pointer at the half width in the original test so its 10/540 still explains itself.

I also update the header comment, so it mentions the new chain and camera builders and that some checks load a scene twice. The `Body` description stays accurate. No existing assertion is loosened or dropped, and every range the original checks use stays as written.

@@ -1,8 +1,10 @@
 /*
  * Checks verlet joints and the stroke mesh of the vector shapes in tiny scenes. Scene registers a
  * build callback as the Test scene, loads it under a fixed reset, and steps once so the objects
- * exist. Each check then runs the engine and compares positions or mesh data within tolerances.
- * Body makes a body with rotation always fixed and position fixed only on request.
+ * exist. Each check then runs the engine and compares positions or mesh data within tolerances;
+ * some load the same scene twice to show the fixed reset gives the same result each time.
+ * Body makes a body with rotation always fixed and position fixed only on request. Chain joins
+ * bodies into a chain under a fixed top, and OrthoCamera makes the camera the stroke checks use.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,44 @@
         return body;
     }
 
+    static void Chain(VerletBody[] links, float spacing)
+    {
+        links[0] = Body("top", Vector3.zero, isFixed: true);
+        for (int i = 1; i < links.Length; i++)
+        {
+            // The links start laid out to the right at the given spacing, each joined to the one
+            // before by a joint of at most that spacing.
+            links[i] = Body("link" + i, new Vector3(spacing * i, 0, 0));
+            VerletDistanceJoint joint = links[i].gameObject.AddComponent<VerletDistanceJoint>();
+            joint.thisBody = links[i];
+            joint.connectedBody = links[i - 1];
+            joint.maxDistance = spacing;
+        }
+    }
+
+    static Vector2[] RunChain()
+    {
+        VerletBody[] links = new VerletBody[4];
+        Scene(() =>
+        {
+            new GameObject("physics").AddComponent<VerletPhysicsSystem>();
+            Chain(links, 0.2f);
+        });
+        Engine.Run(4);
+        return links.Select(link => link.position).ToArray();
+    }
+
+    static Camera OrthoCamera(float size)
+    {
+        // The view is 1080 pixels high and an orthographic size of s spans 2s world units, so it
+        // gives 540 / s pixels per unit.
+        Camera cam = new GameObject("camera").AddComponent<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = size;
+        cam.transform.position = new Vector3(0, 0, -10);
+        return cam;
+    }
+
     [Fact]
     public void AHangingChainKeepsItsLinkLengthsUnderAFixedTop()
     {
@@ -40,18 +80,9 @@
         Scene(() =>
         {
             new GameObject("physics").AddComponent<VerletPhysicsSystem>();
-            links[0] = Body("top", Vector3.zero, isFixed: true);
-            for (int i = 1; i < links.Length; i++)
-            {
-                // The links start laid out to the right at 0.2 spacing, each joined to the one
-                // before by a joint of at most 0.2. Gravity must swing them down under the fixed
-                // top.
-                links[i] = Body("link" + i, new Vector3(0.2f * i, 0, 0));
-                VerletDistanceJoint joint = links[i].gameObject.AddComponent<VerletDistanceJoint>();
-                joint.thisBody = links[i];
-                joint.connectedBody = links[i - 1];
-                joint.maxDistance = 0.2f;
-            }
+            // The links start laid out to the right at 0.2 spacing. Gravity must swing them down
+            // under the fixed top.
+            Chain(links, 0.2f);
         });
         Engine.Run(4);
 
@@ -63,6 +94,39 @@
         // Three links of 0.2 hanging straight down put the last one near y = -0.6, with x back
         // near 0.
         Assert.InRange(links[3].transform.position.y, -0.61f, -0.55f);
+    }
+
+    [Fact]
+    public void AChainSettlesTheSameWayEachTimeItsSceneLoads()
+    {
+        // The fixed reset must leave nothing behind from the first load, so the second run of
+        // the same scene reproduces every position exactly.
+        Vector2[] first = RunChain();
+        Vector2[] second = RunChain();
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void AChainWithoutGravityStaysWhereItWasLaidOut()
+    {
+        VerletBody[] links = new VerletBody[4];
+        Scene(() =>
+        {
+            new GameObject("physics").AddComponent<VerletPhysicsSystem>();
+            Chain(links, 0.2f);
+            for (int i = 1; i < links.Length; i++)
+                links[i].gravityScale = 0;
+        });
+        Engine.Run(1);
+
+        // Each joint starts exactly at its maximum, so with no force acting it must not pull
+        // the links in or push them apart.
+        Assert.Equal(Vector2.zero, links[0].position);
+        for (int i = 1; i < links.Length; i++)
+        {
+            Assert.InRange(links[i].position.x, 0.2f * i - 0.01f, 0.2f * i + 0.01f);
+            Assert.InRange(links[i].position.y, -0.01f, 0.01f);
+        }
     }
 
     [Fact]
@@ -100,6 +164,14 @@
         Assert.True(moving > -0.45f, "the motor lifts the handle: " + moving);
         Engine.Run(3);
         Assert.InRange(slider.GetSliderPosition(), -0.02f, 0.01f);
+
+        // Reversing the target speed must drive the handle back down to the lower limit.
+        slider.motorTargetSpeed = -0.5f;
+        Engine.Run(0.3f);
+        float returning = slider.GetSliderPosition();
+        Assert.True(returning < -0.05f, "the motor lowers the handle: " + returning);
+        Engine.Run(3);
+        Assert.InRange(slider.GetSliderPosition(), -0.51f, -0.45f);
     }
 
     [Fact]
@@ -108,13 +180,9 @@
         ShapeRenderer shapes = null;
         Scene(() =>
         {
-            Camera cam = new GameObject("camera").AddComponent<Camera>();
-            cam.orthographic = true;
-            // An orthographic size of 1 spans 2 world units in height, so a 1080-pixel-high view
-            // gives 540 pixels per unit. That is where 10 / 540 comes from: half the 20-pixel
-            // stroke width, about 0.0185 units.
-            cam.orthographicSize = 1;
-            cam.transform.position = new Vector3(0, 0, -10);
+            // A size of 1 gives 540 pixels per unit. That is where 10 / 540 comes from: half the
+            // 20-pixel stroke width, about 0.0185 units.
+            Camera cam = OrthoCamera(1);
             shapes = new GameObject("cord").AddComponent<ShapeRenderer>();
             shapes.cam = cam;
             Shape shape = new Shape { capType = StrokeCapType.Cut };
@@ -153,5 +221,49 @@
         // The mesh fetched before is read again, so the renderer must rebuild into that same mesh.
         // The two-point shape's single quad adds 4 vertices to the 8.
         Assert.Equal(12, mesh.vertexCount);
+        // Its quad follows (0.5,0)-(0.5,0.5) and its 2 triangles join submesh 1: 3 quads × 6 = 18.
+        Assert.Empty(mesh.GetTriangles(0));
+        Assert.Equal(18, mesh.GetTriangles(1).Length);
+        v = mesh.vertices;
+        for (int i = 8; i < 12; i++)
+        {
+            Assert.InRange(Math.Abs(v[i].x - 0.5f), halfWidth - 0.002f, halfWidth + 0.002f);
+            Assert.Contains(Math.Round(v[i].y, 3), new[] { 0.0, 0.5 });
+        }
+
+        // Removing the second shape must shrink the same mesh back to the first shape alone.
+        shapes.shapes.Remove(second);
+        Engine.Step();
+        Assert.Equal(8, mesh.vertexCount);
+        Assert.Equal(12, mesh.GetTriangles(1).Length);
+    }
+
+    [Fact]
+    public void AStrokeKeepsItsPixelWidthWhenTheCameraZoomsOut()
+    {
+        ShapeRenderer shapes = null;
+        Scene(() =>
+        {
+            // A size of 2 gives 270 pixels per unit, so the 20-pixel stroke is twice as wide in
+            // world units as under a size of 1.
+            Camera cam = OrthoCamera(2);
+            shapes = new GameObject("cord").AddComponent<ShapeRenderer>();
+            shapes.cam = cam;
+            Shape shape = new Shape { capType = StrokeCapType.Cut };
+            shape.AddPoint(new Vector3(-0.5f, 0, 0), 20);
+            shape.AddPoint(new Vector3(0.5f, 0, 0), 20);
+            shapes.shapes.Add(shape);
+        });
+        Engine.Step();
+
+        Mesh mesh = shapes.GetComponent<MeshFilter>().mesh;
+        Assert.Equal(4, mesh.vertexCount);
+        Assert.Equal(6, mesh.GetTriangles(1).Length);
+        float halfWidth = 10f / 270f;
+        foreach (Vector3 vertex in mesh.vertices)
+        {
+            Assert.InRange(Math.Abs(vertex.y), halfWidth - 0.002f, halfWidth + 0.002f);
+            Assert.Contains(Math.Round(vertex.x, 3), new[] { -0.5, 0.5 });
+        }
     }
 }
